Creating a sub-operation with zero or a negative iteration count is accepted without complaint. The tracker then divides by that count and can never finish the sub-operation, so Progress goes infinite, NaN or backwards. A NaN slice portion also poisons Progress unnoticed. Both sub-operation methods should reject these inputs with a clear message, before the tracker's state is changed.

Both sub-operation methods divide a share of progress by `iterationsInNewSubOperation`. The split path divides `currentOperation.progressLeftOncurrentOperationIteration` by it. The slice path divides its sliced `progressPerIteration` by it. The count is an int and the dividend is a float, so this is float division and it never throws. `Iterate` only pops an operation when `++currentOperation.iteration == currentOperation.totalIterations`, and an incremented counter never equals zero or a negative number.

Take splitting from a fresh root (1 left) with 0 iterations. The child gets a per-iteration share of +Infinity, the root's share is zeroed, and the first `Iterate` makes Progress infinite. The child's iteration becomes 1 and never matches 0, so the chain never unwinds and `IsComplete` never turns true. With -2 the share is -.5, Progress goes down, and again nothing pops. Slicing with a portion of 0 and 0 iterations gives 0/0, which is NaN, so every later Progress value is NaN. The split comment already says "Expects at least one iteration", but nothing enforces it.

With the change, either method throws an `ArgumentOutOfRangeException` naming `iterationsInNewSubOperation`, its value and the sub-operation type whenever the count is below 1. I fully qualify the exception as `System.ArgumentOutOfRangeException`, because the file only imports `UnityEngine` and one qualified name is lighter than a new using.

Where the check goes matters. In the slice method, `currentOperation.progressLeftOncurrentOperationIteration` is reduced before the pool is touched, so the check must come first, ahead of the clamp. Otherwise a rejected call would still steal progress from the parent. In the split method, I put it before `operationPool.GetObject()`, so a rejected call leaves no stray pooled object checked out and `OperationChain` unchanged. After a rejection the tracker is exactly as it was, and the caller can retry with a valid count.

The slice method also clamps `portionToSlice` with `Mathf.Clamp`. Clamping only compares against the bounds, and NaN fails both comparisons, so NaN passes straight through. That NaN then spreads into the parent's remaining share and into Progress. Silent clamping is deliberate for out-of-range numbers, so I keep it. NaN has no sensible clamp target, though, so I reject it with an `ArgumentException` naming `portionToSlice`. Infinities still clamp to 0 or 1 as before. I considered a shared private validation helper, but each method has a different check order and the slice method has an extra check, so two inline checks read more plainly here.

Valid calls behave exactly as today. Splitting into 2 and then slicing .4 into 4 still gives .2 after four iterations, with the same operation chain. The split comment no longer "expects" anything, so I reword it to say the count is known to be positive. Tests should cover these cases:
- Splitting with 0 throws, and the chain still holds only the root.
- Slicing with -1 throws, and Progress and the parent's share are unchanged, so a later valid slice still gets the full share.
- Slicing with `float.NaN` throws `ArgumentException`.
- Slicing with a portion of 5 still clamps to 1.

@@ -134,9 +134,19 @@
 			DLKOperationType subOperationType
 		)
 		{
+			if(iterationsInNewSubOperation < 1)
+			{
+				throw new System.ArgumentOutOfRangeException
+				(
+					"iterationsInNewSubOperation",
+					iterationsInNewSubOperation,
+					"Sub operation " + subOperationType + " must have at least one iteration, otherwise it can never complete and its progress share cannot be divided."
+				);
+			}
+			
 			ProgressOperation subOperation = operationPool.GetObject();
 			subOperation.totalIterations = iterationsInNewSubOperation;
-			// Expects at least one iteration. Splitting hands the parent's entire remaining share
+			// The count is known to be positive here. Splitting hands the parent's entire remaining share
 			// to the child. For example, .25 left over 5 iterations gives .05 per iteration.
 			subOperation.progressPerIteration = currentOperation.progressLeftOncurrentOperationIteration/iterationsInNewSubOperation;
 			subOperation.progressLeftOncurrentOperationIteration = subOperation.progressPerIteration;
@@ -170,6 +180,27 @@
 			DLKOperationType subOperationType
 		)
 		{
+			// Validate before touching the parent, so a rejected call leaves the tracker unchanged.
+			if(iterationsInNewSubOperation < 1)
+			{
+				throw new System.ArgumentOutOfRangeException
+				(
+					"iterationsInNewSubOperation",
+					iterationsInNewSubOperation,
+					"Sub operation " + subOperationType + " must have at least one iteration, otherwise it can never complete and its progress share cannot be divided."
+				);
+			}
+			
+			// Clamping cannot fix NaN, it would pass through and corrupt Progress.
+			if(float.IsNaN(portionToSlice))
+			{
+				throw new System.ArgumentException
+				(
+					"Portion to slice for sub operation " + subOperationType + " is NaN; expected a value between 0 and 1.",
+					"portionToSlice"
+				);
+			}
+			
 			portionToSlice = Mathf.Clamp(portionToSlice, 0, 1);
 			// Slicing keeps the rest for the parent. For example, .4 of .5 left gives .2 to the
 			// child (.05 per iteration over 4), and the parent keeps .3.
